The ring stream mishandles both ends of its capacity range. When a write would exactly fill the free space, the buffer still grows by 1024 bytes and every stored byte is copied, although the data fits. When the stream has no room at all, consuming from it never returns, and reading before any array exists throws instead of reporting zero bytes.

A write that fits exactly should stay in the current array, and a stream without room should behave as an empty one. This matters because network code reads and consumes in pairs, and a hang there stalls the connection.

The ring keeps its unread bytes as a run that starts at Position and lasts for ValidLength, and three operations have to know where that run meets the end of the array. Read splits its copy there, Delete moves Position past it, and AddData decides both whether there is space and where to write. Each does its own arithmetic against Length, and at the extremes two of them get it wrong and one is fragile.

The first fault is in AddData. Its growth loop runs while ValidLength + dataSize >= bufferLength, so a write whose total equals the capacity counts as an overflow. The comment beside the loop gives the reason as protecting unprocessed data from being overwritten, but an exact fit overwrites nothing. Some rings must keep one slot free because they store only a start and an end index, and then full and empty look alike. This one stores a count, so a full ring has ValidLength equal to Length and an empty one has ValidLength 0.

With values: take Length 1024, an empty stream and a write of 1024 bytes. The present loop sees 0 + 1024 >= 1024, raises bufferLength to 2048 and calls Reset, so a second array is allocated for data that the first could hold. Under the new lines CapacityFor(1024) starts at 1024, finds that this is not below the need, and returns 1024. Reset is not called, the write starts at index 0, and all 1024 bytes land in one copy. One more byte then needs 1025, which does not fit, and the buffer grows to 2048 as it should.

The wrapped case is the one I want to be sure of. Take Length 10, Position 8 and ValidLength 6, so the data sits in indexes 8, 9 and 0 to 3, and indexes 4 to 7 are free. Writing 4 bytes makes 10 in total. Today 10 >= 10 takes the buffer to 1034 and moves the six stored bytes. With the change, the write position is 14 wrapped to 4, there are 6 bytes before the end, and the 4 new bytes fill exactly the gap. The stored data is untouched.

Once the ring can be completely full, Read has to cope with that. Reading all 10 bytes from that state starts at 8, takes 2 bytes up to the end and then 8 from the front, which is correct. A full ring that starts at Position 0 copies everything in the first step and leaves a tail of 0. So allowing equality needs no marker or extra field; the count already carries the information.

The second fault is in Delete. It advances Position and then loops while Position >= Length, subtracting Length each time. With Length 0, the size has already been capped to the valid data, so Position remains 0, the test 0 >= 0 holds, and subtracting 0 changes nothing. The loop never ends. Delete(4) on such a stream hangs the calling thread, where the right answer is that there is nothing to drop. In the new lines Wrap returns 0 when Length is 0 and the remainder otherwise, so the same call finishes with Position at 0.

Read has a quieter version of the same problem. With Length 0 the test readDataLength + Position >= Length is true, the first copy is skipped because readLength is 0, and the second copy still runs with a count of 0. If an array of length 0 exists that is harmless, but if Buffer is still null, as it probably is on a freshly built stream, BlockCopy throws. I return 0 as soon as the capped length is 0, since there is nothing to copy. That also means that reading from any empty stream no longer touches the destination array, which is what a result of 0 promises.

The tempting minimal fix is to turn >= into > in the growth loop and leave the rest. That would break something that works now. A write of 0 bytes into a stream with Length 0 currently grows it to 1024, because 0 >= 0 holds. With a bare > there would be no growth, and the following % Length would divide by zero. So CapacityFor also grows while the capacity is 0, which keeps that write working and leaves the stream with a real array.

I also considered refusing a capacity of 0 when the stream is set up. That would turn a call that is accepted today into an error, and it would not help a stream that is consumed before it is set up. Patching Delete alone with an early return would stop the hang, but it would leave each operation with its own idea of the boundary, and that is how these faults arose. I prefer three small private helpers: Wrap for an index that may have passed the end, BytesBeforeEnd for the length of the first segment, and CapacityFor for the growth decision.

With those, Read and AddData get the same shape: copy the part before the end, then copy the rest from index 0 if any remains. Today Read treats a copy that ends exactly at the last byte as wrapping, while AddData treats it as straight. Both give correct bytes, but the mismatch makes the code hard to check at precisely the edge I am changing. After this, the tail is 0 in that case on both sides and the second copy is skipped.

I keep the growth step at 1024 bytes and give the number a private name. Doubling would reduce copying for streams that keep growing, but it would change how much memory a stream takes and is a separate decision. For a write that really does not fit, the only sizes that differ from today are those where the need lands exactly on a step: from Length 1024, a total of 2048 now gives 2048 instead of 3072.

The callers I know of read 1, 2, 4 or 8 bytes and then delete the same amount, and the writing side appends fields of those sizes plus byte arrays with a length. None of those calls changes form, and the bytes that they store or get back are the same. What can be noticed is that the capacity stays smaller after an exact fit. Since Length is available to derived classes, it is worth checking that none of them relies on one byte always being free; I think that unlikely, because ValidLength is the natural thing to ask. The opening comment and the one on ValidLength should both say that the two may be equal.

Tests should pin the edges through a small derived class that exposes Length. Filling a stream of 1024 exactly must leave Length at 1024 and return the same bytes, and the next byte must take it to 2048 with the order kept. The wrapped example with Length 10 should be checked byte by byte, then consumed fully and written again. For a stream with no room, Read(buffer, 4) must return 0, Delete(4) must return at all, so that test needs a time limit, and a following write must succeed. A write of 0 bytes as the very first call deserves its own case, because it is the one that the simpler fix would break.

@@ -1,6 +1,9 @@
 /*
  * Keeps a circular byte buffer whose unread data starts at Position and runs for ValidLength
- * bytes, wrapping past the end of Buffer. AddData appends after that run and grows the buffer in
+ * bytes, wrapping past the end of Buffer. The run may fill the whole array, so ValidLength can
+ * equal Length. A stream with Length 0 is simply empty: Read returns 0, Delete has nothing to
+ * drop, and the first AddData makes room. AddData appends after the run. When the new bytes do
+ * not fit in the free space, it grows the buffer in
  * 1024-byte steps. Read copies from the front without consuming, and Delete consumes by moving
  * Position forward, so callers read and then delete. Reset is the growth step: it copies the data
  * to the front of a larger array.
@@ -41,6 +44,10 @@
         /// 缓冲双精度浮点数
         /// </summary>
         public const int DOUBLE_SIZE = 8;
+        /// <summary>
+        /// 空间不足时每次扩张的字节数
+        /// </summary>
+        private const int GROW_SIZE = 1024;
 
         /// <summary>
         /// 构造方法
@@ -61,7 +68,7 @@
         /// </summary>
         public int Position { get; private set; }
         /// <summary>
-        /// 有效长度
+        /// 有效长度(最大可以等于流最大长度，此时缓冲区正好写满)
         /// </summary>
         public int ValidLength { get; private set; }
         /// <summary>
@@ -124,23 +131,21 @@
             {
                 readDataLength = ValidLength;
             }
-            // 此处是为了效率考虑，不是游标+长度大于总长度进行取模，以为游标头少的，可能会不值得进行取模
-            if (readDataLength + Position >= Length)// 数据的游标起始位置+数据长度 超出了 实际长度
-            {
-                // Example: Length 10, Position 8 and 5 bytes to read copies 2 bytes from indexes 8
-                // and 9, then 3 from indexes 0 to 2.
-                int readLength = Length - Position;// 头到尾的长度，接下来分两段读取数据，从头到尾，从数组起始位置到读取所需，
-                                                   // 数据不是重头开始的，需要进行取模偏移计数
-                if (readLength > 0)
-                {
-                    System.Buffer.BlockCopy(Buffer, Position, buffer, 0, readLength);
-                }
-                System.Buffer.BlockCopy(Buffer, 0, buffer, readLength, (readDataLength - readLength));
-            }
-            else
-            {
-                // 直接读取就行
-                System.Buffer.BlockCopy(Buffer, Position, buffer, 0, readDataLength);
+            // 没有有效数据，此时缓冲区可能还没有申请，不能进行拷贝
+            if (readDataLength == 0)
+            {
+                return 0;
+            }
+
+            // 分两段读取数据，先从游标读到尾部，剩余的再从数组起始位置读取
+            // Example: Length 10, Position 8 and 5 bytes to read copies 2 bytes from indexes 8
+            // and 9, then 3 from indexes 0 to 2.
+            int headLength = BytesBeforeEnd(Position, readDataLength);
+            int tailLength = readDataLength - headLength;
+            System.Buffer.BlockCopy(Buffer, Position, buffer, 0, headLength);
+            if (tailLength > 0)
+            {
+                System.Buffer.BlockCopy(Buffer, 0, buffer, headLength, tailLength);
             }
             return readDataLength;
         }
@@ -157,11 +162,8 @@
             }
 
             // size was capped above, so Position cannot pass the end of the valid data.
-            Position += size;
-            while (Position >= Length)
-            {
-                Position -= Length;
-            }
+            // Wrap also covers a stream with no room, where Position can only stay at 0.
+            Position = Wrap(Position + size);
 
             ValidLength -= size;
             // 最后应该设置为游标0处，方便接下来的任何操作
@@ -176,28 +178,23 @@
         /// <param name="dataSize">数据尺寸</param>
         public void AddData(byte[] data, int dataSize)
         {
-            int bufferLength = Length;
-            // 这种情况写数据，就要考虑是否写入新的内存，而不是以前的内存区域(防止覆盖未处理数据)
-            while (ValidLength + dataSize >= bufferLength)
-            {
-                bufferLength += 1024;// 以前空间不足，需要扩张数据
-            }
+            // 剩余空间放不下时才申请新的内存(防止覆盖未处理数据)，正好写满不需要扩张
+            int bufferLength = CapacityFor(ValidLength + dataSize);
             if (bufferLength > Length)// 此处进行重新赋值内存空间
             {
                 Reset(bufferLength);
             }
-            // 对数据进行写操作
-            int writePos = (Position + ValidLength) % Length;
-
-            if (dataSize + writePos > Length)
-            {   // 此情况就是分两段写，从游标位置写到尾部， 从0开始，不是从头到尾是因为有游标偏移
-                int lastLength = Length - writePos;
-                System.Buffer.BlockCopy(data, 0, Buffer, writePos, lastLength);
-                System.Buffer.BlockCopy(data, lastLength, Buffer, 0, dataSize - lastLength);
-            }
-            else
-            {   // 直接写入，没有考虑循环问题
-                System.Buffer.BlockCopy(data, 0, Buffer, writePos, dataSize);
+
+            // 对数据进行写操作，分两段写，先从写入位置写到尾部，剩余的再从0开始写
+            // Example: Length 10, Position 8 and ValidLength 6 leaves indexes 4 to 7 free, so 4
+            // more bytes fill the buffer completely without growing it.
+            int writePos = Wrap(Position + ValidLength);
+            int headLength = BytesBeforeEnd(writePos, dataSize);
+            int tailLength = dataSize - headLength;
+            System.Buffer.BlockCopy(data, 0, Buffer, writePos, headLength);
+            if (tailLength > 0)
+            {
+                System.Buffer.BlockCopy(data, headLength, Buffer, 0, tailLength);
             }
             ValidLength += dataSize;
         }
@@ -210,6 +207,49 @@
             Memset(Buffer, 0, Length);
         }
 
+        /// <summary>
+        /// 把可能超出尾部的下标折回到缓冲区内
+        /// </summary>
+        /// <param name="index">下标</param>
+        /// <returns>缓冲区内的下标</returns>
+        private int Wrap(int index)
+        {
+            // With no room there is no valid index to fold back to, and % would divide by zero.
+            if (Length == 0)
+            {
+                return 0;
+            }
+            return index % Length;
+        }
+
+        /// <summary>
+        /// 从起始位置到缓冲区尾部之间，能够连续处理的字节数
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="count">需要处理的数据长度</param>
+        /// <returns>第一段的长度，剩余部分从0开始</returns>
+        private int BytesBeforeEnd(int start, int count)
+        {
+            return Math.Min(count, Length - start);
+        }
+
+        /// <summary>
+        /// 计算能够放下指定数据长度的缓冲区大小
+        /// </summary>
+        /// <param name="needed">需要存放的总长度</param>
+        /// <returns>缓冲区大小，空间足够时就是当前大小</returns>
+        private int CapacityFor(int needed)
+        {
+            int capacity = Length;
+            // ValidLength tells a full buffer from an empty one, so needed may equal the capacity.
+            // A capacity of 0 always grows, so that even an empty write leaves a usable array.
+            while (capacity == 0 || needed > capacity)
+            {
+                capacity += GROW_SIZE;
+            }
+            return capacity;
+        }
+
         private void Memset(byte[] buf, byte val, int size)
         {
             for(int i = 0; i < size; i++)
